Leaving EPG mode should return the channel list to where the user was before entering it. Today the remembered node and folder come back, but the list level reached inside EPG mode stays, so the restored folder can be read as the root list. Search details are lost in the same way. The full position and search state should come back exactly. Selected tree is out of scope.

SaveState records four things: the current node, the current folder, the request mode and the search text. Level is missing, and so are _SearchNumber, _SearchStrictNode and __AllChannelsBeforeSearch. RestoreSavedState writes the four values back and leaves the rest as EPG mode last set them. Node and folder only make sense together with the level they were taken at, so the result is a mixture of two positions. This matters to callers: the list backend branches on IsRoot and IsInListAndNotAllChannels, and the model controller calls SetEpgMode(false) right after Set2 when the chosen node is already current.

Take a user at Folder level inside folder F with node N highlighted, who enters EPG mode and goes up to Root. On leaving, the present lines put back F and N, but Level is still Root, so the state claims to be at the tree list while holding a folder. With the new lines Level returns to Folder alongside F and N. For search, suppose the snapshot is taken with text "12" and _SearchNumber true, and inside EPG mode the user searches for "news" with _SearchNumber false. Today "12" comes back with _SearchNumber still false; afterwards it comes back as true, with the strict node that belonged to it.

Calling SetRequestMode for the restore is the second half of the problem. It is a transition with side effects: the comment on RestoreSavedState already admits that going to Normal or AllChannels clears the text just restored. It probably also consults __AllChannelsBeforeSearch, so a saved Normal could be turned into AllChannels. Restoring is not a user transition, so I assign __RequestMode directly together with the flag. I considered keeping the call and repairing its effects around it, but that depends on the order of assignments and is harder to follow. The cost is that the field comment about who writes __RequestMode has to name RestoreSavedState too.

That comment also says SetRequestMode updates the global-search flag, so bypassing it means refreshing ChannelList.g_TempIsRootAndSearching myself. I do that last, because IsGlobalSearching probably depends on both the mode and the level. This also covers a search on both sides of the EPG visit at different levels, where the mode does not change but the answer can. If the snapshot was taken while Level was Unknow, Unknow comes back, and the next read should probably initialise the position afresh, which suits a state that had none.

The snapshot still does not record which tree is selected, and I leave that alone; whether a different tree chosen in EPG mode should be undone, or the restored mask pushed to the UI tree, is a separate question to check. RestoreSavedState still raises no event itself and still drops the snapshot after use. A test should enter EPG mode from Folder, move to Root, leave, and expect IsInFolder with the same node. A second should save Normal, start a search from AllChannels inside EPG mode, leave, and expect neither IsSearching nor IsAllChannels. A third should pin the number-only flag and SearchStrictNode across the round trip.

@@ -49,8 +49,8 @@
             private ELevel Level;
 
             /// <summary>
-            /// Apart from the copy constructor, only SetRequestMode writes this, which also clears
-            /// the search text and updates the global-search flag.
+            /// Apart from the copy constructor and RestoreSavedState, only SetRequestMode writes
+            /// this, which also clears the search text and updates the global-search flag.
             /// </summary>
             private ERequestMode __RequestMode = ERequestMode.Normal;
 
@@ -186,31 +186,43 @@
             }
 
             /// <summary>
-            /// Captures node, folder, mode and search text only. Level, _SearchNumber and the
-            /// strict node are not part of the snapshot.
+            /// Captures the position (level, folder and node), the request mode with its
+            /// all-channels memory, and the search state. The selected tree is not part of the
+            /// snapshot.
             /// </summary>
             public void SaveState()
             {
                 _StateSaveData = new StateSaveData();
+                _StateSaveData.Level = Level;
                 _StateSaveData.CurrentNode = _CurrentNode;
                 _StateSaveData.CurrentFolder = _CurrentFolder;
                 _StateSaveData.RequestMode = __RequestMode;
+                _StateSaveData.AllChannelsBeforeSearch = __AllChannelsBeforeSearch;
                 _StateSaveData.SearchText = _SearchText;
-            }
-
-            /// <summary>
-            /// The text is restored before the mode, so restoring Normal or AllChannels from a
-            /// different mode clears it again. The snapshot is dropped, so a second call does
-            /// nothing.
+                _StateSaveData.SearchNumber = _SearchNumber;
+                _StateSaveData.SearchStrictNode = _SearchStrictNode;
+            }
+
+            /// <summary>
+            /// Puts the snapshot back as it was taken. The mode is assigned directly, because
+            /// SetRequestMode applies transition rules that could change the mode or clear the
+            /// text. The snapshot is dropped, so a second call does nothing.
             /// </summary>
             private void RestoreSavedState()
             {
                 if (_StateSaveData == null) return;
+                Level = _StateSaveData.Level;
                 _CurrentFolder = _StateSaveData.CurrentFolder;
                 _CurrentNode = _StateSaveData.CurrentNode;
+                __RequestMode = _StateSaveData.RequestMode;
+                __AllChannelsBeforeSearch = _StateSaveData.AllChannelsBeforeSearch;
                 _SearchText = _StateSaveData.SearchText;
-                SetRequestMode(_StateSaveData.RequestMode);
+                _SearchNumber = _StateSaveData.SearchNumber;
+                _SearchStrictNode = _StateSaveData.SearchStrictNode;
                 _StateSaveData = null;
+
+                // Needs both the restored mode and the restored level.
+                ChannelList.g_TempIsRootAndSearching = IsGlobalSearching;
             }
 
             /// <summary>
@@ -886,6 +898,10 @@
                 internal Node CurrentFolder;
                 internal ERequestMode RequestMode;
                 internal string SearchText;
+                internal ELevel Level;
+                internal bool AllChannelsBeforeSearch;
+                internal bool SearchNumber;
+                internal Node SearchStrictNode;
             }
         }
 
